When a payment ends badly, the log does not explain how polling its status went. Nothing records that polling began, which payment it concerns, how many times the server was asked or how long it took to answer. A missing reply ends the wait without a log line, a status nobody handles leaves no trace, and the timeout line names neither the payment nor the time spent. Make each run traceable in the log from start to end, without writing request or reply contents there. Polling, screens, messages and analytics events must stay as they are.

The job of this task is to wait for a payment to settle, and the waiting is the part that leaves no evidence. ExecuteTask notes the start time, sends the request and hands the reply to GetPaymentResultFromServer. On an in-progress reply that method sleeps, asks again and calls itself. None of those steps writes to the log, so a run of many polls looks the same afterwards as one that never left the first request.

Two ways out are worse than quiet. When the reply is null, the code hides both loading indicators and goes on to tell the user, but logs nothing. And the switch on response.Status has no default, so a status outside its cases would simply fall out of the method. I don't know whether the response class can produce such a value today, but if it ever does, nobody would find out from the log.

The timeout does log a warning, but only the fixed sentence "Got timeout error result in GetPaymentResultFromServer". It doesn't say which payment timed out, how many requests were made or how far past the limit the last reply came. Those are the first questions anyone would ask, because a server that answers quickly with in-progress every time is a different problem from one that takes most of a minute to answer once.

So I want every line to carry the same short set of facts: the payment id, the number of requests sent so far and the milliseconds since the start. The id and the start time are already fields. The count is missing, so I add a field for it that ExecuteTask resets next to the timestamp. It only feeds log text and never takes part in a decision. One small method builds the common text, so the lines can't drift apart in wording and can be searched by payment id.

The request is sent from two places with the same arguments, once for the first request and once for each later poll. If I timed each call where it stands, I would write the same measuring code twice and could easily forget one of them. I prefer to move the call into one private method that counts it, measures it, logs the result and returns the reply untouched. The endpoint name, the "result" argument and the blocking .Result stay exactly as they are, so an exception from the request still surfaces at the same moment and with the same type.

I also considered logging just before each request, which would show a request that hangs or throws. The lines around it already cover that. The start line precedes the first request, and the line for an in-progress status precedes every later one. If either is the last line of a run, the request after it never came back. That keeps the cost at two lines per poll, and with about twenty polls at most the volume stays acceptable.

What must not go into the log matters as much. The request carries ClientLogin and other client data, and the reply is the server's answer about somebody's payment. I therefore log only the length of the reply, or "none" when it is null. The length is still useful: an empty reply shows up as 0 chars and is not confused with a missing one. Because that line is written before the reply is parsed, a reply that makes the parsing throw would leave a size with no status line after it.

The status line belongs right after the response object is built, ahead of the switch. Putting it there covers every status with one statement, including in-progress, and I don't have to touch the individual cases. The default case then adds a warning for a status that nothing handles. It deliberately does no more than that: showing a screen there would be a change in behaviour, and choosing the right one is a separate question.

The limit of 100000 and the pause of 5000 are bare numbers in the polling branch. I want the start line to state both and the timeout line to state the limit, and copying the literals into log strings would let the log lie as soon as somebody tunes one of them. Two private constants with the same values solve that. The comparison remains a strict less-than, so a reply at exactly 100000 ms still counts as a timeout, and the comment above the check stays correct.

Take payment 4711 with a first in-progress reply of 180 characters after 3000 ms, and then a null reply 200 ms after the second request. Today these steps log nothing. With the new lines the first reply gives reply=180 chars and tookMs=3000, then status=InProgress with requests=1. After the pause comes reply=none, tookMs=200, and finally the warning "Got no reply in GetPaymentResultFromServer: paymentId=4711, requests=2, elapsedMs=8200", give or take a few milliseconds.

Now take the same payment with its eighteenth reply still in progress at 101500 ms. At present the warning is the bare sentence. Afterwards the sentence is still there, so a search for it keeps working, and it continues with limitMs=100000, paymentId=4711, requests=18, elapsedMs=101500. The analytics event just above it keeps its old text, since reports may be grouped by that string. For the same reason I don't add an event for the missing reply, because that would shift the error counts.

The elapsed time is read again for each line, so the figure in the timeout warning can be a millisecond or so later than the one that was compared. That is harmless for diagnosis. All times come from LpDateTime, the same source the limit uses, which means a clock that jumps during a run distorts the log and the decision alike, and the log at least shows it. The payment intent task and the backend class schedule this task with a single bool, and the constructor keeps that form.

A test should pin down that the null path writes one warning with the payment id and the right request count, and that the count is 1 after a first reply and 2 after one further poll. It should check that neither the request string nor the reply text appears in any line. It should also confirm that a reply below the limit still leads to another request while one at the limit doesn't. Whether the server requester and the logger can be replaced in a test still has to be checked, as both are called statically here.

@@ -23,10 +23,22 @@
         private readonly bool _needToRememberCard;
         private readonly int _paymentId;
         /// <summary>
-        /// Set at the start of ExecuteTask, in milliseconds, and compared against on every
-        /// in-progress reply.
+        /// Set at the start of ExecuteTask, in milliseconds. Every in-progress reply is compared
+        /// against it, and the elapsed time in the log lines is counted from it.
         /// </summary>
         private long _startTimestamp;
+        /// <summary>
+        /// Number of status requests sent since ExecuteTask began. Only used in log lines.
+        /// </summary>
+        private int _requestCount;
+        /// <summary>
+        /// Pause between an in-progress reply and the next request.
+        /// </summary>
+        private const int PollIntervalMillis = 5000;
+        /// <summary>
+        /// Elapsed time from which an in-progress reply counts as a timeout.
+        /// </summary>
+        private const int PollTimeoutMillis = 100000;
 
         public GetPaymentStatusTask(bool needToRememberCard) : base("GetPaymentStatusTask", false)
         {
@@ -39,6 +51,12 @@
         public override void ExecuteTask()
         {
             _startTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
+            _requestCount = 0;
+            // The request itself stays out of the log, since it carries the client's identifiers.
+            LpLogger.LOG_I("GetPaymentStatusTask started: paymentId=" + _paymentId
+                + ", rememberCard=" + _needToRememberCard
+                + ", pollIntervalMs=" + PollIntervalMillis
+                + ", pollTimeoutMs=" + PollTimeoutMillis);
             var request = new GetPaymentStatusRequest
             {
                 ClientLogin = Engine.Instance.Model.ClientId,
@@ -47,10 +65,43 @@
                 RememberBankCard = _needToRememberCard,
             };
             var reqString = request.Generate();
-            // .Result blocks until the first reply arrives; a null reply is handled inside
+            // RequestStatus blocks until the first reply arrives; a null reply is handled inside
             // GetPaymentResultFromServer.
-            var responseString = PPServerRequester.SendPostRequest(reqString, "get-payment-status", "result").Result;
+            var responseString = RequestStatus(reqString);
             GetPaymentResultFromServer(responseString, reqString);
+        }
+
+        /// <summary>
+        /// Sends the status request and blocks until the reply arrives. Logs how long that took
+        /// and how large the reply is, but never the reply itself.
+        /// </summary>
+        private string RequestStatus(string request)
+        {
+            _requestCount++;
+            var sentAt = LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
+            var responseString = PPServerRequester.SendPostRequest(request, "get-payment-status", "result").Result;
+            var tookMillis = LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - sentAt;
+            // A missing reply is logged differently from an empty one.
+            var replySize = responseString == null ? "none" : responseString.Length + " chars";
+            LpLogger.LOG_I("Payment status request finished: reply=" + replySize
+                + ", tookMs=" + tookMillis + ", " + DescribeProgress());
+            return responseString;
+        }
+
+        /// <summary>
+        /// Milliseconds since ExecuteTask began.
+        /// </summary>
+        private long ElapsedMillis()
+        {
+            return LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - _startTimestamp;
+        }
+
+        /// <summary>
+        /// Common tail of the log lines, so that all lines of one payment can be found by its id.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return "paymentId=" + _paymentId + ", requests=" + _requestCount + ", elapsedMs=" + ElapsedMillis();
         }
 
         /// <summary>
@@ -62,6 +113,9 @@
             if (responseString != null)
             {
                 var response = new GetPaymentStatusResponse(responseString);
+                // One line for every parsed reply, in-progress included. If it is the last line of
+                // a run, the request after it never came back.
+                LpLogger.LOG_I("Payment status reply: status=" + response.Status + ", " + DescribeProgress());
                 switch (response.Status)
                 {
                     case GetPaymentStatusResponse.GetPaymentResponseStatus.Succeeded:
@@ -100,18 +154,19 @@
                         // start is under the limit, so the task sleeps 5000 ms and resends. Since
                         // every round sleeps 5 s, the limit is passed after at most about twenty
                         // polls.
-                        if (LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - _startTimestamp < 100000)
+                        if (ElapsedMillis() < PollTimeoutMillis)
                         {
                             // Sleep blocks this task's thread for the full five seconds between
                             // polls.
-                            Thread.Sleep(5000);
-                            responseString = PPServerRequester.SendPostRequest(request, "get-payment-status", "result").Result;
+                            Thread.Sleep(PollIntervalMillis);
+                            responseString = RequestStatus(request);
                             GetPaymentResultFromServer(responseString, request);
                         }
                         else
                         {
                             Engine.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_ON_ERROR("Got timeout error result in GetPaymentResultFromServer");
-                            LpLogger.LOG_W("Got timeout error result in GetPaymentResultFromServer");
+                            LpLogger.LOG_W("Got timeout error result in GetPaymentResultFromServer: limitMs="
+                                + PollTimeoutMillis + ", " + DescribeProgress());
                             LpBackend.Instance.Frontend.HideLoadingIndicator();
                             LpBackend.Instance.Frontend.HidePaymentLoadingIndicator();
                             // On timeout the server's message is not used; the screen shows a
@@ -119,10 +174,16 @@
                             LpBackend.Instance.Frontend.ShowPaymentStatusScreen(I18N.PAYMENT_PROCESS_FAILED_BANK_ERROR, (LpBackend.Instance.Frontend.NavigateBackTwoScreens), false);
                         }
                         break;
+                    default:
+                        // Nothing is shown for such a status, so the log has to point it out.
+                        LpLogger.LOG_W("Got unhandled status in GetPaymentResultFromServer: " + response.Status
+                            + ", " + DescribeProgress());
+                        break;
                 }
             }
             else
             {
+                LpLogger.LOG_W("Got no reply in GetPaymentResultFromServer: " + DescribeProgress());
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
                 LpBackend.Instance.Frontend.HidePaymentLoadingIndicator();
                 // Null covers both the first reply and any later poll, since each poll's reply
